The panel decides whether a failure was a timeout or a lost connection only from fragments of the exception messages, and those fragments are too loose. Any message containing "empty" anywhere, such as "Configuration list is empty", is shown as "the till did not answer in time". Any identifier containing "network" counts as a network failure. A TimeoutException or SocketException whose localized text matches no fragment falls through to the generic message. The second and later causes inside an AggregateException are never looked at. Timeouts and connection losses should be recognised from what actually failed, and only from genuine wording.

Today Format joins the messages of the exception and its InnerException chain with " | " and hands that single string to Map. Map runs the registration, terminal and other checks in a fixed order, and the first one that matches wins. Two of those branches matter here: the timeout branch ("Касса не ответила вовремя") and the connection branch ("Нет связи с кассой киоска"). Both decide from substrings alone. The exception objects are thrown away after their messages are read, so Map never learns that the root cause was a TimeoutException or a SocketException.

That causes two opposite failures. The first is false positives. Contains is an ordinal, case-insensitive substring test, and the timeout branch accepts the bare fragment "empty". The comment above that branch even admits it: any message containing the word "empty" lands there. So an InvalidOperationException("Configuration list is empty") currently produces "Касса не ответила вовремя. Проверьте сеть…". That sends the manager chasing the network for a problem that has nothing to do with it. The connection branch has the same weakness with "network", which also matches identifiers such as "networkId" or "NetworkName" inside a technical message.

The second failure is false negatives. Transport exceptions often carry OS-localized text. Take a wrapper "Call failed" around a SocketException with SocketErrorCode TimedOut whose message reads something like "Попытка установить соединение была безуспешной…". That raw string contains none of the timeout or connection fragments. It starts with "C", so LooksManagerFriendly rejects it, and the user gets "Не удалось выполнить действие…" plus the details. If the outer message were Russian instead, the whole raw text would be shown as is. Neither outcome says "the till did not answer in time", although the type says exactly that.

AggregateException makes this worse. The loop in CollectMessages follows InnerException, which on an aggregate is only the first inner exception. For an AggregateException wrapping an ordinary Exception("A") and a TimeoutException, the raw text today is the aggregate's own message, then " | A", and the timeout is never seen.

My plan is to walk the exception tree through one small iterator that yields the exception, then its InnerException, or, for an AggregateException, each of its InnerExceptions in order, depth first. For any chain without aggregates this yields exactly what the current for loop yields, so CollectMessages keeps producing the same string in those cases. For aggregates it now also includes the later inner messages. That is a visible change in the "Подробности" text and in what the fragments can match, and I want it.

On a second walk through the same iterator I classify the failure by type into None, Timeout or Connection. A TimeoutException, a SocketException with SocketError.TimedOut, or a WebException with status Timeout means Timeout. Any other SocketException, or a WebException whose status is ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ConnectionClosed, KeepAliveFailure, SendFailure or ReceiveFailure, means Connection. A timeout found anywhere wins over a connection failure, which mirrors Map, where the timeout branch comes before the connection branch. Other WebException statuses, such as a protocol error, stay None and fall back to text matching.

I leave HttpRequestException out on purpose. It needs System.Net.Http, which the file does not use today. In practice it usually wraps a WebException or SocketException anyway, and the walk reaches those. Cancellation exceptions also stay out, because a user-initiated cancel is not a timeout.

Map gets the classification as a second parameter, and the two branches accept it as an alternative to their fragments. I keep the typed check inside those branches rather than in front of everything. The registration and terminal-not-found branches carry more specific advice, and a message about a missing DeviceStatus operation should keep winning even if a socket error sits underneath. The order of branches, the texts they return and the blank-input check stay as they are. Blank raw text still returns the unknown-error text before anything else, so the comment in LooksManagerFriendly that relies on that remains true.

For the loose fragments, I could simply delete "empty". But "Пустой ответ" shows that an empty-response message is a real case, so I narrow it instead to phrases about a response: "empty response", "empty reply" and "response is empty". "network" must now stand as a whole word. I do both through a helper that builds a regex from the escaped phrase, with lookarounds that forbid word characters on either side, and matches case-insensitively and culture-invariantly. "Network is unreachable" still matches, while "networkId" does not. The other fragments keep using Contains unchanged. Loosening or tightening them is a separate question I do not want to mix in.

Taking the examples again. InvalidOperationException("Configuration list is empty") today gives the timeout text. Afterwards it matches nothing, and because it starts with "C" it gives "Не удалось выполнить действие.\nЕсли повторяется — обновите MonitoringAgent на кассе киоска.\n\nПодробности: Configuration list is empty". The "Call failed" wrapper around a timed-out SocketException today gives the generic text or the raw Russian text. Afterwards it gives "Касса не ответила вовремя.\nПроверьте сеть и что на той кассе запущен MonitoringAgent.". An exception whose text is "Empty response from agent" still gives the timeout text, as before.

The file's top comment describes Map as testing only message fragments, and the comment above the timeout branch describes the "empty" behaviour. Both become false, so I rewrite them. I also extend the comment in CollectMessages to mention aggregates. The change needs using directives for System.Net and System.Net.Sockets. Both are standard library.

Tests should pin down several cases. A message with a bare "empty" no longer reaches the timeout text. "empty response" still does. "networkId" does not hit the connection branch, but "Network is unreachable" does. A TimeoutException or a TimedOut SocketException with unmatched text gives the timeout text, and a refused SocketException gives the connection text. A registration message wrapping a SocketException still gets its registration text. An aggregate with a timeout as its second inner exception is classified as a timeout, and its joined text lists both inner messages. A null error still yields the unknown-error text.

@@ -1,12 +1,16 @@
 /*
  * Turns an exception into short text for someone working the panel. Format collects the messages
- * of the exception and every inner exception, and Map tests them against known fragments in a
- * fixed order and returns a prepared explanation. Only when nothing matches does it show something
+ * of the exception and every inner exception, including each inner of an AggregateException, and
+ * notes whether any of them is a timeout or a lost connection by its type (TimeoutException,
+ * SocketException, WebException). Map tests that kind and the messages against known fragments in
+ * a fixed order and returns a prepared explanation. Only when nothing matches does it show something
  * else. That is either the raw text itself, when it starts with a Cyrillic letter and names no
  * internal operation, or a shortened copy after a generic message.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace Brarovo.Front.Api.MonitoringAgent.Ui
@@ -21,7 +25,8 @@
         public static string Format(Exception error, string action = null)
         {
             string raw = CollectMessages(error);
-            string friendly = Map(raw);
+            TransportFailure transport = ClassifyByType(error);
+            string friendly = Map(raw, transport);
             if (!string.IsNullOrWhiteSpace(action))
                 return action.Trim() + "\n\n" + friendly;
             return friendly;
@@ -34,8 +39,8 @@
             var parts = new List<string>();
             // Joining all levels with " | " lets matching see inner causes: an outer "Call failed"
             // wrapping an inner "timed out" becomes "Call failed | timed out" and hits the timeout
-            // branch.
-            for (Exception cur = error; cur != null; cur = cur.InnerException)
+            // branch. Every inner exception of an AggregateException is joined, not only the first.
+            foreach (Exception cur in Chain(error))
             {
                 if (!string.IsNullOrWhiteSpace(cur.Message))
                     parts.Add(cur.Message.Trim());
@@ -43,7 +48,7 @@
             return string.Join(" | ", parts);
         }
 
-        private static string Map(string raw)
+        private static string Map(string raw, TransportFailure transport)
         {
             if (string.IsNullOrWhiteSpace(raw))
                 return "Неизвестная ошибка. Попробуйте ещё раз или обновите список.";
@@ -71,12 +76,17 @@
             if (Contains(raw, "не найден терминал") || Contains(raw, "TryGetTerminal") || Contains(raw, "терминал не найден"))
                 return "Касса киоска сейчас недоступна в сети ресторана.\nПроверьте, что касса включена, и нажмите «Обновить».";
 
-            // The fragments match anywhere and in any case, so any message containing the word
-            // "empty" lands here, before the connection checks.
-            if (Contains(raw, "Пустой ответ") || Contains(raw, "empty") || Contains(raw, "timeout") || Contains(raw, "timed out") || Contains(raw, "время ожидания") || Contains(raw, "не ответил"))
+            // A timeout found among the exception types lands here even when no message mentions
+            // it. "empty" counts only inside a phrase about an empty response, so a message such as
+            // "Configuration list is empty" no longer reads as a timeout.
+            if (transport == TransportFailure.Timeout ||
+                Contains(raw, "Пустой ответ") || ContainsPhrase(raw, "empty response") || ContainsPhrase(raw, "empty reply") || ContainsPhrase(raw, "response is empty") ||
+                Contains(raw, "timeout") || Contains(raw, "timed out") || Contains(raw, "время ожидания") || Contains(raw, "не ответил"))
                 return "Касса не ответила вовремя.\nПроверьте сеть и что на той кассе запущен MonitoringAgent.";
 
-            if (Contains(raw, "Unable to connect") || Contains(raw, "No connection") || Contains(raw, "network") || Contains(raw, "сокет") || Contains(raw, "подключен"))
+            // "network" must stand as a whole word, so identifiers such as "networkId" do not count.
+            if (transport == TransportFailure.Connection ||
+                Contains(raw, "Unable to connect") || Contains(raw, "No connection") || ContainsPhrase(raw, "network") || Contains(raw, "сокет") || Contains(raw, "подключен"))
                 return "Нет связи с кассой киоска.\nПроверьте локальную сеть и что касса онлайн.";
 
             if (Contains(raw, "monitoringId"))
@@ -122,6 +132,85 @@
             return (hay ?? string.Empty).IndexOf(needle ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static bool ContainsPhrase(string hay, string phrase)
+        {
+            // Case-insensitive match of the phrase standing on its own: no word character may touch
+            // either end, so "network" matches "Network is unreachable" but not "networkId".
+            if (string.IsNullOrEmpty(phrase))
+                return false;
+            string pattern = @"(?<!\w)" + Regex.Escape(phrase) + @"(?!\w)";
+            return Regex.IsMatch(hay ?? string.Empty, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private enum TransportFailure
+        {
+            None,
+            Timeout,
+            Connection
+        }
+
+        private static IEnumerable<Exception> Chain(Exception error)
+        {
+            // Depth first, outer before inner; an AggregateException yields all of its inner
+            // exceptions in order instead of only the first one.
+            var pending = new Stack<Exception>();
+            if (error != null)
+                pending.Push(error);
+            while (pending.Count > 0)
+            {
+                Exception cur = pending.Pop();
+                yield return cur;
+                var aggregate = cur as AggregateException;
+                if (aggregate != null)
+                {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (cur.InnerException != null)
+                {
+                    pending.Push(cur.InnerException);
+                }
+            }
+        }
+
+        private static TransportFailure ClassifyByType(Exception error)
+        {
+            // A timeout anywhere wins over a connection failure, as the timeout branch of Map comes
+            // before the connection branch.
+            TransportFailure found = TransportFailure.None;
+            foreach (Exception cur in Chain(error))
+            {
+                if (cur is TimeoutException)
+                    return TransportFailure.Timeout;
+                var socket = cur as SocketException;
+                if (socket != null)
+                {
+                    if (socket.SocketErrorCode == SocketError.TimedOut)
+                        return TransportFailure.Timeout;
+                    found = TransportFailure.Connection;
+                    continue;
+                }
+                var web = cur as WebException;
+                if (web == null)
+                    continue;
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return TransportFailure.Timeout;
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                        found = TransportFailure.Connection;
+                        break;
+                }
+            }
+            return found;
+        }
+
         private static readonly Regex regexOpName = new Regex(@"\d+\.KioskMonitoringAgent\.\w+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 }
